When a receipt stops arriving and the 5-second timeout flushes the receive buffer, the bytes handed on are not the bytes that came in. Genuine trailing 0x00 bytes are cut off, on both the timeout and the cut paths. A one-byte or zero-only remainder is never cleared, so it is glued onto the front of the next receipt. A timeout callback that was already queued when a newer chunk replaced its timer can still flush and split a receipt that is still arriving. Flushes should deliver exactly the pending bytes of the current quiet period, and always leave the buffer empty afterwards.

The monitor appends each serial chunk to `_receiveArry` at `_copyStartIndex` and emits every cut-terminated prefix through `SerialReceiveEndAction(serialData, false)`. It also restarts a one-shot timer, and when that timer fires, `OnTimerElapsed` flushes whatever is left. `_copyStartIndex` is already the exact count of valid bytes, as its own summary says. The timeout path does not use it, though. It copies the whole `READ_BUFFER_MAX_SIZE` buffer into `temp` and works backwards over zero bytes to guess where the data ends, then resizes to `count + 1`. The comment above that loop admits the cost: real data ending in 0x00 is trimmed too.

`SerialReceiveEndAction` repeats the same trimming on whatever it is given, so the cut path loses trailing zeros as well. That happens even though `serialData` there is an exact `cutCommandIndex`-byte slice with no padding at all. A receipt whose last meaningful byte is 0x00 therefore reaches `FireOnInterworkReceiptOrderReceive` one or more bytes short.

The second flaw is in how resetting is tied to the event. The `isArryReset` branch sits inside `if (receiveArry.Length > 1)`. When the timeout finds a single pending byte, or only zero bytes, the trimmed array has length 1. No event is raised, which is intended, but the buffer is not cleared either and `_copyStartIndex` keeps its value. The comment above the resize says so: the buffer is not reset. The next chunk is then appended after those leftovers, and the next receipt starts with stale bytes. If no cut ever arrives, the leftovers keep accumulating toward the overflow exception in `ReceiveSerialData`.

The third flaw is a race around the timer. `ReceiveSerialData` detaches `OnTimerElapsed`, stops and disposes the old timer, and starts a new one, all under `_receiveLocker`. A `System.Timers.Timer` can still have an Elapsed callback already dispatched to the thread pool at that moment. That callback is blocked on the same lock, so once the new chunk is appended it runs and flushes with `true`. The receipt that is still streaming in is then split in two, and the comment claiming that a flush happens only after 5 seconds without data is not actually guaranteed.

Here are two concrete inputs. Suppose 60 bytes are pending with no cut, and the last two are 0x00. Today the timeout emits 58 bytes. After the change it emits all 60. Now suppose a single stray 0x0A is pending when the timer fires. Today `temp` trims down to one byte, no event fires, `_copyStartIndex` stays 1, and the next receipt begins with 0x0A. After the change no event fires either, but the buffer is replaced and `_copyStartIndex` is 0, so the next receipt starts clean.

For the timeout path I will size `temp` to `_copyStartIndex` and copy exactly that many bytes from index 0. The backwards zero scan then becomes unnecessary, because the length is known rather than guessed. When `_copyStartIndex` is 0, for example because the last chunk ended exactly on a cut, there is nothing to emit. In that case the buffer is simply reset after the "Serial TimeOut!" log, which matches today's outcome of logging and raising nothing.

In `SerialReceiveEndAction` I will drop the trimming entirely, since both callers now pass exact data. One alternative is to keep the trim and only fix the timeout copy. That would still cut the cut-path receipts, because they get trimmed inside this method, so it is not enough. The "one byte or less raises no event" rule stays. I also want zero-only data to stay silent, as it is today, where an all-zero array collapses to length 1. Without the trim, three pending 0x00 bytes would otherwise become a three-byte receipt. So the event condition also requires at least one non-zero byte, checked with `Any`. `System.Linq` is already imported, so no new import is needed.

The reset moves out of the event branch. Whenever `isArryReset` is true the buffer is replaced and the index zeroed, whether or not an event was raised. Since the same reset is now needed from two places, the empty-pending case in `OnTimerElapsed` and the end of `SerialReceiveEndAction`, I will put it in one private helper. That keeps the `Array.Clear`, the fresh buffer and the index reset together. The cut path passes `false` and is unaffected by the move, because it already rebuilds `_receiveArry` and `_copyStartIndex` itself.

For the race, the callback checks whether its `sender` is still the current `_timer`. System.Timers.Timer raises Elapsed with itself as sender. A stale timer that `ReceiveSerialData` has replaced no longer matches, so its callback returns before logging or flushing. I considered a generation counter captured in a closure. That would mean changing how the handler is attached in both `ReceiveSerialData` and `Dispose`, while the reference comparison needs nothing new.

I will make the check apply only when `sender` actually is a timer. `OnTimerElapsed` is protected, and a derived monitor probably never calls it directly, but if one does with some other sender as a way to force a flush, that call should keep working as it does today.

Dispose benefits from the same check. It sets `_timer` to null after detaching, so a callback already queued for the disposed timer finds a sender that no longer equals `_timer` and is ignored. The Dispose comment, which currently says such a run is merely "less likely", will describe this instead. The comment in `ReceiveSerialData` about one 5-second timer will say that callbacks of replaced timers are ignored, since that is what makes its claim true. The `_copyStartIndex` summary will note that the timeout flush emits exactly that many bytes.

Callers of the monitor notice two things. Receipt byte arrays now keep their trailing 0x00 bytes, and a two-byte remainder such as 0x41 0x00, which today trims to one byte, raises no event and stays in the buffer, now raises an event. Both follow directly from delivering the received bytes faithfully. `ConvertSerialData` will see those trailing zeros too, which is probably harmless for a text conversion but is worth a look in the subclasses. Nothing about the public surface used from the core changes, since the type check and cast on `SerialMonitoring` still work the same.

Edge cases I have checked against the new lines are these. A timeout with `_copyStartIndex` 0 emits nothing and leaves a clean buffer. A timeout with only zeros emits nothing and resets. A single non-zero byte emits nothing and resets. The cut path with `false` never touches the shared buffer from `SerialReceiveEndAction`. A stale timer callback does nothing at all.

Tests should pin down the following. A receipt ending in 0x00 arrives whole through both the cut and timeout paths. After a timeout on a one-byte remainder, the next receipt does not start with that byte. Zero-only remainders raise no event and leave `_copyStartIndex` at 0. Invoking the handler with a timer that is not the current one leaves the pending bytes untouched.

@@ -16,6 +16,7 @@
         #region Fields
         /// <summary>
         /// Number of valid bytes in _receiveArry, which is also where the next chunk is written.
+        /// A timeout flush emits exactly this many bytes; nothing past it is ever read.
         /// </summary>
         protected int _copyStartIndex;      // 수신 데이터를 복사할 인덱스를 나타내는 변수
         protected System.Timers.Timer _timer;
@@ -64,7 +65,8 @@
                 }
 
                 // Every chunk restarts a single 5-second one-shot timer, so a timeout flush
-                // happens only after 5 seconds with no data.
+                // happens only after 5 seconds with no data. A callback of a replaced timer that
+                // was already queued is ignored in OnTimerElapsed.
                 _timer = new System.Timers.Timer();
                 _timer.Interval = SERIAL_TIMEOUT;    // 5초 타임아웃
                 _timer.AutoReset = false;   // 타임 아웃 후 타이머 중지
@@ -124,18 +126,30 @@
         {
             lock (_receiveLocker)
             {
+                // A callback that was already queued when its timer was replaced or disposed still
+                // runs once the lock is free. Only the current timer may flush, otherwise a receipt
+                // that is still arriving would be split in two.
+                System.Timers.Timer elapsedTimer = sender as System.Timers.Timer;
+                if (elapsedTimer != null && !ReferenceEquals(elapsedTimer, _timer))
+                {
+                    return;
+                }
+
                 FireOnInterworkLog(LogLevel.Normal, "Serial TimeOut!");
 
+                // Nothing is pending (for example the last chunk ended exactly on a cut), so there
+                // is nothing to emit; the buffer is still left in a clean state.
+                if (_copyStartIndex <= 0)
+                {
+                    ResetReceiveBuffer();
+                    return;
+                }
+
                 // 수신 완료된 데이터를 직접요청 함수로 보냅니다
-                byte[] temp = new byte[READ_BUFFER_MAX_SIZE];
-                int count;
-
-                // Copies the whole 64 KB buffer, then trims the trailing zero bytes. Real data
-                // that ends in 0x00 is trimmed as well.
-                Array.Copy(_receiveArry, temp, _receiveArry.Length);    // 선언된 수신 바이트 배열의 크기만큼 데이터를 복사
-                count = temp.Length;
-                while (count > 0 && temp[--count] == 0) ;  // 마지막 바이트가 포함된 배열의 크기 재설정
-                Array.Resize(ref temp, count + 1);  // 배열의 마지막에서 Null 값이 들어간 바이트를 제거
+                // Only the first _copyStartIndex bytes are valid, so exactly those are copied.
+                // Genuine 0x00 bytes at the end of the data are kept.
+                byte[] temp = new byte[_copyStartIndex];
+                Array.Copy(_receiveArry, 0, temp, 0, _copyStartIndex);
 
                 // A timeout emits whatever has accumulated without a cut, and the true flag clears
                 // the buffer afterwards.
@@ -148,38 +162,42 @@
         /// </summary>
         protected void SerialReceiveEndAction(byte[] receiveArry, bool isArryReset)
         {
-            // 데이터 배열의 마지막에서 0 값을 제거
-            int count = receiveArry.Length;
-            while (count > 0 && receiveArry[--count] == 0) ;  // 마지막 바이트가 포함된 배열의 크기 재설정
-            // An all-zero array becomes length 1, so the check below skips it and the buffer is
-            // not reset.
-            System.Array.Resize(ref receiveArry, count + 1);
-
-            // Arrays of one byte or less raise no event.
-            if (receiveArry.Length > 1)
+            // Both callers pass exactly the received bytes, so nothing is trimmed here; a receipt
+            // whose last bytes are 0x00 is delivered whole.
+            // Arrays of one byte or less, and arrays holding only 0x00 bytes, raise no event.
+            if (receiveArry.Length > 1 && receiveArry.Any(b => b != 0))
             {
                 string receiptString = ConvertSerialData(receiveArry);
                 FireOnInterworkReceiptOrderReceive(OrderAccessPathList, receiptString, receiveArry);
-
-                // Only the timeout path clears the shared buffer, because the cut path has already
-                // moved the leftover bytes itself.
-                if (isArryReset)
-                {
-                    Array.Clear(_receiveArry, 0, _receiveArry.Length);
-                    _receiveArry = new byte[READ_BUFFER_MAX_SIZE];
-
-                    // 복사 인덱스 초기화
-                    _copyStartIndex = 0;
-                }
-            }
+            }
+
+            // Only the timeout path clears the shared buffer, because the cut path has already
+            // moved the leftover bytes itself. The buffer is cleared even when no event was raised,
+            // so a stray remainder is never glued onto the front of the next receipt.
+            if (isArryReset)
+            {
+                ResetReceiveBuffer();
+            }
+        }
+
+        /// <summary>
+        /// 수신 버퍼와 복사 인덱스를 초기화합니다.
+        /// </summary>
+        private void ResetReceiveBuffer()
+        {
+            Array.Clear(_receiveArry, 0, _receiveArry.Length);
+            _receiveArry = new byte[READ_BUFFER_MAX_SIZE];
+
+            // 복사 인덱스 초기화
+            _copyStartIndex = 0;
         }
         #endregion
 
         #region Dispose 관련
         public override void Dispose()
         {
-            // The handler is detached before the timer is stopped so a pending timeout is less
-            // likely to run against a disposed monitor.
+            // The handler is detached before the timer is stopped, and _timer is set to null, so a
+            // timeout callback that was already queued no longer matches _timer and is ignored.
             base.Dispose();
             if (_timer != null)
             {
